The solution events wrapper only tells the extension about whole-solution changes: opened, closed, background load finished, close queried. Every project-level notification from Visual Studio reaches it and is dropped on the floor: opening, loading, closing and unloading a project, and the queries before closing or unloading one. Code that needs to react when a single project joins or leaves a solution has no way to hear about it, and nothing can veto a project close or unload. Expose these project notifications with the affected project, and let subscribers cancel the two queries. Existing solution-level events must behave exactly as they do now.

The class implements both IVsSolutionEvents and IVsSolutionLoadEvents, so Visual Studio already calls it for every solution and project lifecycle step. Today only four of those callbacks do anything. OnAfterOpenSolution, OnAfterCloseSolution, OnQueryCloseSolution and OnAfterBackgroundSolutionLoadComplete each pass one of four public EventHandler<EventArgs> events to RaiseEvent, which fires it with EventArgs.Empty. The project callbacks OnAfterOpenProject, OnAfterLoadProject, OnBeforeCloseProject, OnBeforeUnloadProject, OnQueryCloseProject and OnQueryUnloadProject all return 0 and ignore their arguments.

That gap matters because the information is already in hand. Visual Studio gives us the IVsHierarchy of the project, an added or removed flag telling whether the project is joining or leaving an already open solution, and for the two query callbacks a ref int cancel that a listener could set to stop the operation. The wrapper throws all of it away. Anyone who wants project-level behaviour would have to write a second IVsSolutionEvents sink, which defeats the point of this class.

So the job is to turn those six silent callbacks into events, in the same pattern as the solution ones. I want four notification events, AfterOpenProject, AfterLoadProject, BeforeCloseProject and BeforeUnloadProject, and two query events that can be cancelled. For the query events I follow the naming the class already uses for OnQuerySolutionClose, so they become OnQueryProjectClose and OnQueryProjectUnload. The methods that receive the callbacks keep their interface names, so nothing about the COM contract changes.

The solution events carry no data, but project events are useless without knowing which project is involved. That calls for a small argument type. I define ProjectEventArgs deriving from EventArgs, with a read-only Hierarchy and a read-only IsAddedOrRemoved flag. The flag maps the added argument of OnAfterOpenProject and the removed argument of OnBeforeCloseProject to a boolean, since Visual Studio passes them as non-zero for true. For loading and unloading there is no such flag, so those pass false. For the two queries I derive ProjectQueryEventArgs from it and add a settable Cancel property, which is the idiom .NET uses for cancellable notifications.

I considered changing the existing four events to carry richer arguments too, for example the file name from OnBeforeOpenSolution. I am not doing that. The solution checker subscribes with new EventHandler<EventArgs>(...) on each of them, and those delegates must keep compiling and keep receiving EventArgs.Empty. Keeping the change purely additive means the existing behaviour is untouched, and the four solution-level events still fire from exactly the same places with the same arguments.

I also considered nesting the argument types inside SolutionEvents. I would rather put them next to the class in the same namespace. Subscribers then write ProjectEventArgs rather than SolutionEvents.ProjectEventArgs, and both types stay internal like the class itself. The events are public members of an internal class, so using internal argument types in their signatures is consistent.

For raising, the existing RaiseEvent takes an EventHandler<EventArgs> and always sends EventArgs.Empty, so it cannot carry the new arguments. I add a generic overload next to it, RaiseEvent<TEventArgs>(EventHandler<TEventArgs>, TEventArgs), constrained to EventArgs. It copies the delegate to a local and returns early when it is null, just like the original. The existing single-argument calls still bind to the non-generic method because the generic one needs two arguments, so overload resolution for the old call sites does not change.

The query callbacks need the most care. The cancel parameter is a ref int that Visual Studio hands around, and other sinks may already have set it. If no subscriber asks for cancellation, I must leave it exactly as it arrived, not reset it to 0. So after raising the event I only write cancel = 1 when args.Cancel is true. Multiple subscribers all share one args instance, so if any of them sets Cancel the close or unload is vetoed. Setting it back to false in a later handler would undo an earlier veto, which is the usual behaviour of cancel arguments.

OnAfterLoadProject and OnBeforeUnloadProject receive both a stub and a real hierarchy. Subscribers care about the real project, so the arguments carry realHierarchy in both cases. The stub is a placeholder Visual Studio uses while the project is unloaded and is of little use to listeners. OnQueryUnloadProject only gets realHierarchy anyway, so all three unload and load paths report the same kind of object.

An example makes the difference concrete. Suppose a project is added to a solution that is already open. Visual Studio calls OnAfterOpenProject with that project's hierarchy and added equal to 1. Today the method returns 0 and nobody is told. With the change, AfterOpenProject fires with Hierarchy set to that project and IsAddedOrRemoved true, and the method still returns 0. When the same project is opened as part of opening the solution, added is 0, so IsAddedOrRemoved is false, letting subscribers tell the two cases apart.

A second example covers the query path. Visual Studio calls OnQueryCloseProject with removing equal to 1 and cancel equal to 0. With no subscribers, RaiseEvent returns early, Cancel stays false, cancel stays 0 and the method returns 0, exactly as now. With one subscriber that sets Cancel to true, cancel becomes 1 and Visual Studio abandons removing the project. If cancel arrives as 1 because another sink already vetoed, it stays 1 in either case.

Every callback keeps returning 0, which is what the interface expects for success and what the class returns today. The documentation comments on the six methods currently say the method "is called" at some point, and the class summary says it only represents solution events. Those become misleading once the methods raise events, so I update them to say each one invokes the matching event, and widen the class summary to mention projects.

Edge cases are few. Visual Studio should never pass a null hierarchy here, but if it did, the arguments would simply carry null and the wrapper would not fail; subscribers decide what to do. Exceptions thrown by subscribers propagate just as they do for the solution events today, since RaiseEvent has no try block and I keep the same behaviour for the generic overload. Allocating an argument object on every project callback is cheap and happens only at lifecycle moments.

A test should pin down that each project callback raises its own event with the right hierarchy, that added and removed values of 0 and non-zero map to false and true, that the load and unload paths carry the real hierarchy, that a query with no subscriber or an uncancelled subscriber leaves cancel untouched, that a cancelling subscriber sets it to 1, and that all callbacks still return 0. It should also check that the four solution events still fire with EventArgs.Empty.

@@ -4,7 +4,7 @@
     using System;
 
     /// <summary>
-    /// This represents the solution events.
+    /// This represents the solution and project events.
     /// </summary>
     internal class SolutionEvents : IVsSolutionEvents, IVsSolutionLoadEvents
     {
@@ -28,6 +28,36 @@
         /// Represents the event handler when solution has entered the query state.
         /// </summary>
         public event EventHandler<EventArgs> OnQuerySolutionClose;
+
+        /// <summary>
+        /// Represents the event handler after a project is opened.
+        /// </summary>
+        public event EventHandler<ProjectEventArgs> AfterOpenProject;
+
+        /// <summary>
+        /// Represents the event handler after a project is loaded.
+        /// </summary>
+        public event EventHandler<ProjectEventArgs> AfterLoadProject;
+
+        /// <summary>
+        /// Represents the event handler before a project is closed.
+        /// </summary>
+        public event EventHandler<ProjectEventArgs> BeforeCloseProject;
+
+        /// <summary>
+        /// Represents the event handler before a project is unloaded.
+        /// </summary>
+        public event EventHandler<ProjectEventArgs> BeforeUnloadProject;
+
+        /// <summary>
+        /// Represents the event handler when closing a project is queried. Subscribers may cancel the close.
+        /// </summary>
+        public event EventHandler<ProjectQueryEventArgs> OnQueryProjectClose;
+
+        /// <summary>
+        /// Represents the event handler when unloading a project is queried. Subscribers may cancel the unload.
+        /// </summary>
+        public event EventHandler<ProjectQueryEventArgs> OnQueryProjectUnload;
         #endregion
 
         #region Public methods
@@ -43,24 +73,26 @@
         }
 
         /// <summary>
-        /// This method is called after a project is loaded.
+        /// This method invokes the event after a project is loaded.
         /// </summary>
         /// <param name="stubHierarchy">Value for stub hierarchy object.</param>
         /// <param name="realHierarchy">Value for real hierarchy object.</param>
         /// <returns>To indicate the success or failure.</returns>
         public int OnAfterLoadProject(IVsHierarchy stubHierarchy, IVsHierarchy realHierarchy)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// This method is called after a project is opened.
+            this.RaiseEvent(this.AfterLoadProject, new ProjectEventArgs(realHierarchy, false));
+            return 0;
+        }
+
+        /// <summary>
+        /// This method invokes the event after a project is opened.
         /// </summary>
         /// <param name="hierarchy">Value for the IVsHierarchy object.</param>
         /// <param name="added"> Value for the added.</param>
         /// <returns>To indicate the success or failure.</returns>
         public int OnAfterOpenProject(IVsHierarchy hierarchy, int added)
         {
+            this.RaiseEvent(this.AfterOpenProject, new ProjectEventArgs(hierarchy, added != 0));
             return 0;
         }
 
@@ -77,13 +109,14 @@
         }
 
         /// <summary>
-        /// This method is called before closing the project.
+        /// This method invokes the event before closing the project.
         /// </summary>
         /// <param name="hierarchy">Value for hierarchy.</param>
         /// <param name="removed">Value for removed project.</param>
         /// <returns>To indicate the success or failure.</returns>
         public int OnBeforeCloseProject(IVsHierarchy hierarchy, int removed)
         {
+            this.RaiseEvent(this.BeforeCloseProject, new ProjectEventArgs(hierarchy, removed != 0));
             return 0;
         }
 
@@ -98,18 +131,19 @@
         }
 
         /// <summary>
-        /// This method is called before unloading a project.
+        /// This method invokes the event before unloading a project.
         /// </summary>
         /// <param name="realHierarchy">Value for real hierarchy.</param>
         /// <param name="stubHierarchy">Value for stub hierarchy.</param>
         /// <returns>To indicate the success or failure.</returns>
         public int OnBeforeUnloadProject(IVsHierarchy realHierarchy, IVsHierarchy stubHierarchy)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// This method is called when closing a project is queried.
+            this.RaiseEvent(this.BeforeUnloadProject, new ProjectEventArgs(realHierarchy, false));
+            return 0;
+        }
+
+        /// <summary>
+        /// This method invokes the query close project event and aborts the close when a subscriber cancels it.
         /// </summary>
         /// <param name="hierarchy">Value for the IVsHierarchy object.</param>
         /// <param name="removing"> Value to indicate whether its removing.</param>
@@ -117,6 +151,14 @@
         /// <returns>To indicate the success or failure.</returns>
         public int OnQueryCloseProject(IVsHierarchy hierarchy, int removing, ref int cancel)
         {
+            var args = new ProjectQueryEventArgs(hierarchy, removing != 0);
+            this.RaiseEvent(this.OnQueryProjectClose, args);
+
+            if (args.Cancel)
+            {
+                cancel = 1;
+            }
+
             return 0;
         }
 
@@ -133,13 +175,21 @@
         }
 
         /// <summary>
-        /// This method is called when unloading a project is queried.
+        /// This method invokes the query unload project event and aborts the unload when a subscriber cancels it.
         /// </summary>
         /// <param name="realHierarchy">Value for real hierarchy.</param>
         /// <param name="cancel"> query cancel state</param>
         /// <returns>To indicate the success or failure.</returns>
         public int OnQueryUnloadProject(IVsHierarchy realHierarchy, ref int cancel)
         {
+            var args = new ProjectQueryEventArgs(realHierarchy, false);
+            this.RaiseEvent(this.OnQueryProjectUnload, args);
+
+            if (args.Cancel)
+            {
+                cancel = 1;
+            }
+
             return 0;
         }
 
@@ -220,6 +270,73 @@
 
             handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// This method raises the event with the given event data.
+        /// </summary>
+        /// <typeparam name="TEventArgs">Type of the event data.</typeparam>
+        /// <param name="eventHandler">Value for the Event handle</param>
+        /// <param name="args">Value for the event data.</param>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> eventHandler, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            var handler = eventHandler;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, args);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// This represents the data of a project event.
+    /// </summary>
+    internal class ProjectEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectEventArgs"/> class.
+        /// </summary>
+        /// <param name="hierarchy">Value for the project hierarchy.</param>
+        /// <param name="isAddedOrRemoved">Value to indicate whether the project is added to or removed from an open solution.</param>
+        public ProjectEventArgs(IVsHierarchy hierarchy, bool isAddedOrRemoved)
+        {
+            this.Hierarchy = hierarchy;
+            this.IsAddedOrRemoved = isAddedOrRemoved;
+        }
+
+        /// <summary>
+        /// Gets the project hierarchy.
+        /// </summary>
+        public IVsHierarchy Hierarchy { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the project is added to or removed from an open solution.
+        /// </summary>
+        public bool IsAddedOrRemoved { get; private set; }
+    }
+
+    /// <summary>
+    /// This represents the data of a cancellable project query event.
+    /// </summary>
+    internal class ProjectQueryEventArgs : ProjectEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectQueryEventArgs"/> class.
+        /// </summary>
+        /// <param name="hierarchy">Value for the project hierarchy.</param>
+        /// <param name="isAddedOrRemoved">Value to indicate whether the project is removed from an open solution.</param>
+        public ProjectQueryEventArgs(IVsHierarchy hierarchy, bool isAddedOrRemoved)
+            : base(hierarchy, isAddedOrRemoved)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the queried operation should be aborted.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
